Listing who belongs to a group only shows its direct members. When a group contains other groups, the explorer shows those group names but not the people inside them. So anyone checking who effectively has access through a group has to open each nested group by hand. Loops between groups make that tedious and easy to get wrong.

I'd like an option to list members through nested groups as well, with each name shown once and loops handled. The option should be off by default, so existing behaviour and callers stay as they are.

Today whoIsMember splits the incoming "DOMAIN\name" string and builds a machine or domain PrincipalContext from the remote and domain fields. It then finds the GroupPrincipal by name and copies the Name of every principal in Groups.Members into the result. Members is the direct membership only. A member that is itself a group shows up as a single entry carrying the group's name, and nothing below it is listed. For a permissions explorer that answers "who is in this group", the most interesting people are the ones hidden behind exactly those nested entries.

As an example, say DOM\Staff directly contains the user alice and the group Engineers, and Engineers contains bob and alice. Today whoIsMember("DOM\Staff") gives [alice, Engineers], in whatever order Members enumerates them. The caller has to notice that Engineers is a group and query it separately. With the option switched on, I want [alice, Engineers, bob]. Engineers stays in the list, because it really is a member. Bob appears because he is reached through it, and alice appears only once, although she is reachable two ways.

Callers construct the object and then adjust it. One caller already assigns gMemeber.domain after construction, so a public field on the object is the natural way to express the option. I add includeNested, false by default, and a second field, maxNestingDepth, set to 5, to bound how far down the walk goes. The existing one-argument whoIsMember keeps its signature and forwards to a new whoIsMember(string, bool) with the field's value. Every current call, which passes only the group name, gets exactly what it gets now while the field stays false. A caller that wants a one-off nested listing can use the two-argument form without touching shared state.

The library offers GroupPrincipal.GetMembers(true), which recurses on its own. I decide against it because it returns only the leaf principals and drops the intermediate groups. Engineers would vanish from the example above, even though it is a genuine direct member of Staff. That would make the nested answer disagree with the plain one on a name the plain one already returns. It also gives no control over depth. A small recursive walk over Members keeps every name the direct listing produces and adds the nested ones after it.

The walk lives in a private helper, addNestedMembers. It takes the group, the result list, a list of visited group SIDs and the current depth. For each member it adds the name when the list does not already hold it. If the member is a GroupPrincipal, the depth is below maxNestingDepth and the group's SID is not yet in visited, it records the SID and recurses with depth + 1. Depth starts at 1 for the direct members of the queried group. With maxNestingDepth at 5, groups found at levels 1 through 4 are walked, so names come from at most five levels below the queried group. A value of 1 or below means no group is walked at all, which behaves like the direct listing plus de-duplication.

Cycles are the main edge case. Group nesting can loop, for example A contains B and B contains A. Without a guard the walk would recurse until the depth limit on every pass around the loop. I seed visited with the queried group's own SID before starting, so coming back round to it stops there. Its name still lands in the list once, because it really is a member of B, which is a member of A. I key visited on SID rather than on name because two groups in different domains can share a display name. I fall back to the name only if Sid is null, which should probably not happen for principals coming back from Members, but the guard costs nothing.

Failure handling follows the file's existing pattern. The direct listing wraps its foreach in an empty catch, so a failure partway through keeps whatever was gathered. The helper does the same around its own foreach. Because each recursive call has its own try, a failure while enumerating one nested group loses only that group's remaining members. The outer walk carries on with the next member. A failure to find the queried group at all still ends in whoIsMember's outer catch with an empty list. In the nested branch that happens when Groups is null and Groups.Sid is read, which mirrors the plain branch failing on Groups.Members.

For the nested branch inside whoIsMember I insert the new path right after FindByIdentity, ahead of the existing PrincipalCollection line. The branch disposes Groups and ctx itself and returns from inside the try. The untouched direct-listing code below it keeps its exact lines and therefore its exact behaviour, duplicates included. The direct path never de-duplicated names, and I do not want to change what it returns. Returning inside the try is safe: if disposal throws, the outer catch still returns retGroups.

The inner GroupPrincipal objects yielded during enumeration are not disposed. That matches the current code, which never disposes the principals it enumerates, only the found group and the context. The nested path does make more directory calls, one Members enumeration per distinct group. That is the cost of the option and a reason to keep it off by default.

checkGroupMembers, groupMapping and seen are untouched. The option concerns only the "who is in this group" direction, which is not cached today, and I keep it that way, so the header comment's "without caching" stays true. I extend that header sentence to mention the nested option, so the file's summary still describes what whoIsMember can do.

Name handling inside the helper uses names.Contains, an ArrayList linear search. It is fine for group sizes this tool realistically shows, and it keeps the file's existing ArrayList style instead of bringing in a new collection type. A null Name is treated like any other value: it is added once and then skipped, while the direct path simply adds whatever Name holds.

A test should pin down the following. With includeNested false, whoIsMember returns the same list it does now for the same group, including any repeated names. With the two-argument form and nested true on the Staff example, the result contains alice, Engineers and bob, each exactly once. A two-group loop terminates and lists each group's name once. Setting maxNestingDepth to 1 gives the direct members de-duplicated, without descending into Engineers. A group that cannot be found still yields an empty list in both modes.

No new import is needed. GroupPrincipal, Principal and PrincipalCollection already come from System.DirectoryServices.AccountManagement. The SID is read through the Sid property's Value, so the SecurityIdentifier type never has to be named.

@@ -3,8 +3,9 @@
  * against either the local machine or a domain. The constructor calls setDomainName, which sets
  * remote and domain from the viewed path. Every later query builds its PrincipalContext from those
  * two fields. checkGroupMembers caches each "member of" answer in groupMapping and serves repeat
- * names from that cache. whoIsMember lists a group's members without caching. Query failures are
- * swallowed and yield an empty or partial list.
+ * names from that cache. whoIsMember lists a group's members without caching; with includeNested
+ * set (or the nested argument passed) it also walks member groups, down to maxNestingDepth levels,
+ * listing each name once. Query failures are swallowed and yield an empty or partial list.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -25,6 +26,16 @@
 		/// </summary>
 		public ArrayList seen = new ArrayList();
 		private ArrayList Groups = new  ArrayList();
+		/// <summary>
+		/// When true, whoIsMember also lists the members of groups that are themselves members of
+		/// the queried group, each name once. Off by default, so whoIsMember lists direct members.
+		/// </summary>
+		public bool includeNested = false;
+		/// <summary>
+		/// How many levels below the queried group a nested listing collects names from. Direct
+		/// members are level 1. Values below 2 walk no member group at all.
+		/// </summary>
+		public int maxNestingDepth = 5;
 		CommonUtils utils = new CommonUtils();
 		DriveInfo[] allDrives = DriveInfo.GetDrives();
 		
@@ -241,6 +252,15 @@
 		}
 		
 		public ArrayList whoIsMember(string inGroup){
+			return whoIsMember(inGroup, includeNested);
+		}
+		
+		/// <summary>
+		/// Lists the members of inGroup. With nested false this is the direct membership as
+		/// Members returns it. With nested true, member groups are walked as well and every name
+		/// appears once; groups already walked are skipped, so a membership loop ends.
+		/// </summary>
+		public ArrayList whoIsMember(string inGroup, bool nested){
 			ArrayList retGroups = new ArrayList();
 			try{
 				
@@ -254,6 +274,14 @@
 				}
 				
 				GroupPrincipal Groups = GroupPrincipal.FindByIdentity(ctx, IdentityType.Name, queryGroup);
+				if(nested){
+					ArrayList visited = new ArrayList();
+					visited.Add(Groups.Sid == null ? Groups.Name : Groups.Sid.Value);
+					addNestedMembers(Groups, retGroups, visited, 1);
+					Groups.Dispose();
+					ctx.Dispose();
+					return retGroups;
+				}
 				PrincipalCollection grps = Groups.Members;
 				
 				try{
@@ -272,6 +300,33 @@
 
 		
 		
+		
+		/// <summary>
+		/// Adds the names of group's members to names, skipping names already listed. A member
+		/// that is a group is walked in turn while depth is below maxNestingDepth and its SID is
+		/// not yet in visited. An enumeration failure keeps the names gathered so far and only
+		/// ends the walk of that one group.
+		/// </summary>
+		private void addNestedMembers(GroupPrincipal group, ArrayList names, ArrayList visited, int depth){
+			try{
+				foreach(Principal member in group.Members){
+					if(!names.Contains(member.Name)){
+						names.Add(member.Name);
+					}
+					GroupPrincipal inner = member as GroupPrincipal;
+					if(inner == null || depth >= maxNestingDepth){
+						continue;
+					}
+					string key = inner.Sid == null ? inner.Name : inner.Sid.Value;
+					if(visited.Contains(key)){
+						continue;
+					}
+					visited.Add(key);
+					addNestedMembers(inner, names, visited, depth + 1);
+				}
+			}catch{
+			}
+		}
 		
 		/// <summary>
 		/// No scope is passed, so Win32_ComputerSystem is read from the machine running this code.
